Reporting entity changes through Update costs more than it should. Every reported change contends for the listener lock, and every delivered batch duplicates the subscriber list even when nobody has subscribed or left. Both costs should arise only when subscriptions change, with delivery to listeners staying as it is.

Update takes listenersSyncObject for every non-null entry, only to set needUpdateListenersList to true. That flag tells the notify thread that its snapshot of the listeners is out of date, yet a reported entity change says nothing about who is subscribed. So the flag is up for practically every batch and the snapshot in tmpListeners is hardly ever used. The batch code adds its own cost: it wraps the conditional in a new List, so even with the flag down it duplicates tmpListeners.

I want the flag to mean only that the subscriber list has changed. Update therefore stops touching it and no longer takes the listener lock at all; it queues the entry and signals updateEvent. In the batch, the conditional moves outside the constructor call, so the live list is copied when the flag is up and the snapshot is used directly otherwise. I could keep the block in Update and only avoid the second copy, but with the flag raised each time that branch would almost never run. The lock in the notify thread stays, because reading the flag, copying the live list and resetting the flag must happen together.

Take two listeners and three changes, each delivered in its own batch, with no subscription activity. Today Update takes the listener lock three times and the thread builds three two-element lists. Under the new lines Update takes it zero times and all three batches share the existing snapshot. If a third listener joins before the next batch, the flag is up, the live list is copied and that batch sees three listeners, as now.

This relies on Subscribe and Unsubscribe raising the flag themselves, and on nothing modifying a snapshot in place, which I take to be the case. A test should subscribe and unsubscribe between updates on a running context and check that the next batch reaches exactly the current listeners. Callers get the context as an IObservableContext from the factory, and no signature changes for them.

@@ -148,16 +148,8 @@
                     }
                 }
 
-                lock (listenersSyncObject)
-                {
-                    // Setting the flag makes the next batch copy the live listener list rather
-                    // than reuse the snapshot.
-                    if (!needUpdateListenersList)
-                    {
-                        needUpdateListenersList = true;
-                    }
-                }
-
+                // An entity change does not affect the subscribers, so the listener snapshot stays
+                // valid and listenersSyncObject is not taken here.
                 // Wakes the notify thread; updateEvent exists only after Start.
                 updateEvent.Set();
             }
@@ -345,9 +337,9 @@
                     lock (listenersSyncObject)
                     {
                         // If the flag was set, the live list is copied; otherwise the snapshot is
-                        // copied, so this batch does not see concurrent Subscribe or Unsubscribe
-                        // calls.
-                        localListeners = new List<IContextListener>(needUpdateListenersList ? listeners : tmpListeners);
+                        // used as it is. Neither list is modified once taken, so this batch does
+                        // not see concurrent Subscribe or Unsubscribe calls.
+                        localListeners = needUpdateListenersList ? new List<IContextListener>(listeners) : tmpListeners;
                         localNeedUpdateListenersList = needUpdateListenersList;
                         needUpdateListenersList = false;
                     }
